The File menu offers new, select, save and save-as for a test database, and the backups menu offers create and restore. None of these entries does anything yet, even though the form already keeps the test data, the database file, a changed flag, version numbers and a backup path. Users cannot create, open, save or back up a test database from the window. They also get no warning when they close the window with unsaved changes. These entries should work. The caption should show which database is open and whether it has unsaved changes. Files from an incompatible database version should be refused.

The form already carries most of the state that database handling needs, but it does nothing with it. There is the static `m_testData` DataSet, the static volatile `m_testDataChanged` flag, `m_databaseFile`, `m_databaseMajor` and `m_databaseMinor`, and the constants `CURRENT_DATABASE_MAJOR` (1) and `CURRENT_DATABASE_MINOR` (2). There is also `m_backupPath`, which the settings dialog edits and saves. The menu items `newDatabaseToolStripMenuItem`, `selectDatabaseToolStripMenuItem`, `saveDatabaseToolStripMenuItem`, `saveDatabaseAsToolStripMenuItem`, `createBackupToolStripMenuItem` and `restoreBackupToolStripMenuItem` are declared, but the class has no handler for any of them. They are probably inert. The closing handler saves window geometry and zoom and never looks at the changed flag.

I want these entries to behave like a normal document application. New asks for a file name and writes an empty database there. Select opens one. Save writes back to the current file, and save-as writes under a new name. Create backup copies the saved file into the backup folder, and restore loads a backup into memory. Before anything replaces the in-memory data, and before the window closes, the user is offered the chance to save pending changes.

For the file format the DataSet's own XML serialisation is the obvious choice. I write with `XmlWriteMode.WriteSchema` and read with `XmlReadMode.ReadSchema`, so column types survive a round trip. The version has to travel with the data, so I keep it in a small table called `databaseInfo`, with integer columns `major` and `minor` in a single row. Writing always stamps the current version. Reading accepts a file only when the major number equals `CURRENT_DATABASE_MAJOR` and the minor number is not above `CURRENT_DATABASE_MINOR`. A file claiming 1.1 loads. Because 1 is below 2, the data is marked changed, so the next save stores it as 1.2 and the caption shows the pending change. A file claiming 2.0 or 1.3 is refused with "The database … has version 2.0; this program reads version 1.0 to 1.2." A file without that table, or with a value that does not parse as a number, is reported as not a test database. I read both values through `int.TryParse` of `Convert.ToString`, so a missing value (DBNull turns into an empty string) or a text column cannot throw. I check `Columns.Contains` first because indexing a missing column throws.

Saving goes through a temporary file beside the target. If the target already exists I use `File.Replace`, otherwise `File.Move`. A failure while writing therefore leaves the previous database intact instead of a half-written file. On failure I try to delete the temporary file, tell the user, and return false. Only on success do `m_databaseFile`, the version fields and the changed flag change.

Loading first reads into a fresh DataSet and only then assigns it to `m_testData`, so a broken file never clobbers what is in memory. I considered keeping the same instance and doing `Reset` plus `Merge`. That would matter only if some other code held on to the old reference. The field is private to this class and is probably always read through the field, so a plain replacement is simpler and avoids merge subtleties around relations.

"New" follows the same care. It remembers the current DataSet, assigns an empty one, and tries to write it. If writing fails, it puts the previous DataSet back. The previous file name is untouched, because `writeDatabase` only sets it on success.

The unsaved-changes prompt is a Yes/No/Cancel box. Yes saves to the current file and continues only if that save worked. No discards. Cancel aborts. It applies before new, select, restore and closing. It is skipped when nothing changed or no file is open, because there is nowhere to save to. In `Form1_FormClosing`, a cancel sets `e.Cancel` and returns before settings are saved and before `m_appRunning` becomes false, so a window that stays open does not behave as if it were shutting down. Its summary comment has to be mended to say that it offers to save first.

For the caption I want "Title - tests.xml" for an open database and "Title - tests.xml *" when there are unsaved changes. The designer presumably sets `Text`, so I capture it into `m_WindowTitle` right after `InitializeComponent`. That field already exists for a custom caption and is otherwise unused. Its comment changes to describe this role. One side effect needs care. `createMessage` and the settings validation pass `Text` as the message box caption, and that would now pick up the file name and the star. I switch both to `m_WindowTitle`, so their captions stay exactly what they are today. The new message boxes use the same caption.

A helper `showDatabaseState` sets the caption. It also enables save, save-as, create backup and restore only while a database is open. Without a file there is nothing to save into, copy or restore onto. The constructor calls it once, which leaves `Text` equal to what the designer set and disables those four items. All the callers are the constructor, menu handlers and the closing handler on the UI thread, so the helper needs no marshalling.

The handlers are attached in the constructor with `+=`. The existing handlers in this class are presumably wired by the designer. These six have no wiring, and I would rather not depend on designer code I am not touching. I give them names like `newDatabase_Click`, so they do not suggest designer generation.

Create backup copies the saved file, not the in-memory data. A backup then always corresponds to a state that was once saved, and writing a backup cannot alter the version row of the live data. The target name is the database name with a timestamp appended, for example `tests_20240101_120000.xml`, in `m_backupPath`. The folder is created if needed, and the copy does not overwrite. An empty backup path gets a clear message pointing at the settings. When there are unsaved changes, the confirmation says that they are not part of the backup. Restore offers to save first, starts the file dialog in the backup folder, and reads the chosen file through the same version check. It replaces the in-memory data but keeps the current file name and marks the data changed. The restored content only reaches the real database when the user saves it, so a mistaken restore can still be abandoned.

`m_backupInterval`, the automatic backup every so many executions, stays as it is. Execution counting is not part of this form's current behaviour, and I do not want to invent it. The device ident field stays untouched for the same reason. The report template button keeps loading templates. The new, open and save toolbar buttons keep their present behaviour, because the open button already means "open template" and reusing the others would be confusing.

Existing uses stay intact. Constructing the form in tests still works: the page, zoom and progress members are untouched, and message box captions are the same strings as before. Closing a form that was never changed passes straight through the prompt, because the flag starts false. One thing to keep in mind is that the flag is static, so it is shared across instances. The only code that sets it true is restore and loading an older minor version; loading also sets an open file, and restore keeps the one already open.

A test should pin a few things down. Write a database and read it back, and check the `databaseInfo` row holds 1 and 2. A stored 1.3 or 2.0 must be refused, and a stored 1.1 accepted and flagged changed. A file without the table must be refused. The caption should read the base title when nothing is open and gain " *" only when changed. Saving into a directory that does not exist should report failure and leave `m_databaseFile` as it was.

@@ -204,7 +204,8 @@
         #region set datamember for application features
 
         /// <summary>
-        /// space in name bar for custom name
+        /// caption of the window as set up by the designer, without the database name;
+        /// also used as caption of the message boxes
         /// </summary>
         private string m_WindowTitle = null;
 
@@ -402,11 +403,22 @@
         private const string m_resultsFile = "c:\\currentTestData.xml";
 
         /// <summary>
+        /// table of the test dataset that holds the version of the stored database
+        /// </summary>
+        private const string DATABASE_INFO_TABLE = "databaseInfo";
+
+        /// <summary>
+        /// file filter of the dialogs that choose a test database
+        /// </summary>
+        private const string DATABASE_FILTER = "Test databases (*.xml)|*.xml|All files (*.*)|*.*";
+
+        /// <summary>
         /// Lays out the window, joins the report preview and takes the user's settings.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
+            m_WindowTitle = Text;
             m_actualReporting = new PdfReporting(this);
             PdfReportingTemplate.setMessageHandler(this);
 
@@ -431,6 +443,14 @@
 
             setZoom(settings.zoomScale);
             m_actualReporting.setPreviewPanel(panel1);
+
+            newDatabaseToolStripMenuItem.Click += new EventHandler(newDatabase_Click);
+            selectDatabaseToolStripMenuItem.Click += new EventHandler(selectDatabase_Click);
+            saveDatabaseToolStripMenuItem.Click += new EventHandler(saveDatabase_Click);
+            saveDatabaseAsToolStripMenuItem.Click += new EventHandler(saveDatabaseAs_Click);
+            createBackupToolStripMenuItem.Click += new EventHandler(createBackup_Click);
+            restoreBackupToolStripMenuItem.Click += new EventHandler(restoreBackup_Click);
+            showDatabaseState();
         }
 
         #region reporting callbacks
@@ -526,7 +546,7 @@
                 return;
             }
 
-            MessageBox.Show(this, text, Text);
+            MessageBox.Show(this, text, m_WindowTitle);
         }
 
         /// <summary>
@@ -564,6 +584,323 @@
                     m_progressDialog.messages.ScrollToCaret();
                 }
             }
+        }
+
+        #endregion
+
+        #region database
+
+        /// <summary>
+        /// Shows the open database and whether it has unsaved changes in the caption, and
+        /// enables the menu entries that need an open database.
+        /// </summary>
+        private void showDatabaseState()
+        {
+            bool open = m_databaseFile != null;
+            if (open)
+            {
+                Text = m_WindowTitle + " - " + System.IO.Path.GetFileName(m_databaseFile) + (m_testDataChanged ? " *" : String.Empty);
+            }
+            else
+            {
+                Text = m_WindowTitle;
+            }
+
+            saveDatabaseToolStripMenuItem.Enabled = open;
+            saveDatabaseAsToolStripMenuItem.Enabled = open;
+            createBackupToolStripMenuItem.Enabled = open;
+            restoreBackupToolStripMenuItem.Enabled = open;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes of the open database; false when the user cancels
+        /// or the save fails.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!m_testDataChanged || m_databaseFile == null)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "The database " + System.IO.Path.GetFileName(m_databaseFile) + " has unsaved changes. Save them?", m_WindowTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                return writeDatabase(m_databaseFile);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given version in the version table of the test data.
+        /// </summary>
+        private void setDatabaseVersion(int major, int minor)
+        {
+            DataTable info = m_testData.Tables[DATABASE_INFO_TABLE];
+            if (info == null)
+            {
+                info = m_testData.Tables.Add(DATABASE_INFO_TABLE);
+                info.Columns.Add("major", typeof(int));
+                info.Columns.Add("minor", typeof(int));
+            }
+
+            if (info.Rows.Count == 0)
+            {
+                info.Rows.Add(major, minor);
+            }
+            else
+            {
+                info.Rows[0]["major"] = major;
+                info.Rows[0]["minor"] = minor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the test data with the current version through a temporary file, so a
+        /// failed write leaves the previous file intact; false when it fails.
+        /// </summary>
+        private bool writeDatabase(string file)
+        {
+            string temporary = file + ".tmp";
+            try
+            {
+                setDatabaseVersion(CURRENT_DATABASE_MAJOR, CURRENT_DATABASE_MINOR);
+                m_testData.WriteXml(temporary, XmlWriteMode.WriteSchema);
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Replace(temporary, file, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temporary, file);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    System.IO.File.Delete(temporary);
+                }
+                catch (Exception)
+                {
+                }
+
+                MessageBox.Show(this, "The database " + file + " was not written: " + ex.Message, m_WindowTitle);
+                return false;
+            }
+
+            m_databaseFile = file;
+            m_databaseMajor = CURRENT_DATABASE_MAJOR;
+            m_databaseMinor = CURRENT_DATABASE_MINOR;
+            m_testDataChanged = false;
+            showDatabaseState();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a database file; null after telling the user when it cannot be read or has
+        /// a version this program does not read.
+        /// </summary>
+        private DataSet readDatabase(string file, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            DataSet data = new DataSet();
+            try
+            {
+                data.ReadXml(file, XmlReadMode.ReadSchema);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The database " + file + " could not be read: " + ex.Message, m_WindowTitle);
+                return null;
+            }
+
+            DataTable info = data.Tables[DATABASE_INFO_TABLE];
+            if (info == null || info.Rows.Count == 0
+                || !info.Columns.Contains("major") || !info.Columns.Contains("minor")
+                || !int.TryParse(Convert.ToString(info.Rows[0]["major"]), out major)
+                || !int.TryParse(Convert.ToString(info.Rows[0]["minor"]), out minor))
+            {
+                MessageBox.Show(this, "The file " + file + " is not a test database.", m_WindowTitle);
+                return null;
+            }
+
+            if (major != CURRENT_DATABASE_MAJOR || minor > CURRENT_DATABASE_MINOR)
+            {
+                MessageBox.Show(this, String.Format("The database {0} has version {1}.{2}; this program reads version {3}.0 to {3}.{4}.", file, major, minor, CURRENT_DATABASE_MAJOR, CURRENT_DATABASE_MINOR), m_WindowTitle);
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Makes the given file the open database; an older minor version counts as changed
+        /// so the next save stores it in the current version.
+        /// </summary>
+        private void loadDatabase(string file)
+        {
+            int major;
+            int minor;
+            DataSet data = readDatabase(file, out major, out minor);
+            if (data == null)
+            {
+                return;
+            }
+
+            m_testData = data;
+            m_databaseFile = file;
+            m_databaseMajor = major;
+            m_databaseMinor = minor;
+            m_testDataChanged = minor < CURRENT_DATABASE_MINOR;
+            showDatabaseState();
+        }
+
+        /// <summary>
+        /// Creates an empty database under a name the user chooses and opens it.
+        /// </summary>
+        private void newDatabase_Click(object sender, EventArgs e)
+        {
+            if (!confirmDiscardChanges())
+            {
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = DATABASE_FILTER;
+            dialog.Title = "New database";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            DataSet previous = m_testData;
+            m_testData = new DataSet();
+            if (!writeDatabase(dialog.FileName))
+            {
+                m_testData = previous;
+            }
+        }
+
+        /// <summary>
+        /// Opens a database the user chooses.
+        /// </summary>
+        private void selectDatabase_Click(object sender, EventArgs e)
+        {
+            if (!confirmDiscardChanges())
+            {
+                return;
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = DATABASE_FILTER;
+            dialog.Title = "Select database";
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                loadDatabase(dialog.FileName);
+            }
+        }
+
+        private void saveDatabase_Click(object sender, EventArgs e)
+        {
+            if (m_databaseFile == null)
+            {
+                saveDatabaseAs_Click(sender, e);
+                return;
+            }
+
+            writeDatabase(m_databaseFile);
+        }
+
+        /// <summary>
+        /// Writes the database under a new name, which becomes the open database.
+        /// </summary>
+        private void saveDatabaseAs_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = DATABASE_FILTER;
+            dialog.Title = "Save database as";
+            dialog.FileName = m_databaseFile;
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                writeDatabase(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved database file with a time stamp into the backup path.
+        /// </summary>
+        private void createBackup_Click(object sender, EventArgs e)
+        {
+            if (m_databaseFile == null)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(m_backupPath))
+            {
+                MessageBox.Show(this, "No backup path is set in the settings.", m_WindowTitle);
+                return;
+            }
+
+            string target = System.IO.Path.Combine(m_backupPath, System.IO.Path.GetFileNameWithoutExtension(m_databaseFile) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + System.IO.Path.GetExtension(m_databaseFile));
+            try
+            {
+                System.IO.Directory.CreateDirectory(m_backupPath);
+                System.IO.File.Copy(m_databaseFile, target, false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The backup was not written: " + ex.Message, m_WindowTitle);
+                return;
+            }
+
+            MessageBox.Show(this, "Backup written to " + target + (m_testDataChanged ? "; unsaved changes are not part of it." : "."), m_WindowTitle);
+        }
+
+        /// <summary>
+        /// Loads a backup into the open database; it is stored only when the user saves.
+        /// </summary>
+        private void restoreBackup_Click(object sender, EventArgs e)
+        {
+            if (!confirmDiscardChanges())
+            {
+                return;
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = DATABASE_FILTER;
+            dialog.Title = "Restore backup";
+            if (!String.IsNullOrEmpty(m_backupPath))
+            {
+                dialog.InitialDirectory = m_backupPath;
+            }
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            int major;
+            int minor;
+            DataSet data = readDatabase(dialog.FileName, out major, out minor);
+            if (data == null)
+            {
+                return;
+            }
+
+            m_testData = data;
+            m_databaseMajor = major;
+            m_databaseMinor = minor;
+            m_testDataChanged = true;
+            showDatabaseState();
         }
 
         #endregion
@@ -709,7 +1046,7 @@
             int interval;
             if (!int.TryParse(dialog.backupIntervalText.Text, out interval))
             {
-                MessageBox.Show(dialog, "The backup interval must be a number.", Text);
+                MessageBox.Show(dialog, "The backup interval must be a number.", m_WindowTitle);
                 e.Cancel = true;
                 return;
             }
@@ -756,10 +1093,17 @@
         }
 
         /// <summary>
-        /// Saves the window's size, position, splitter and zoom.
+        /// Offers to save unsaved database changes, keeping the window open on cancel, then
+        /// saves the window's size, position, splitter and zoom.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!confirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Settings settings = Settings.Default;
             if (WindowState == FormWindowState.Normal)
             {
